A package whose Data or Data2 holds a type the bus does not carry is turned into bytes without complaint and only refused at the receiving end, where the sender's code is out of sight. Let the sending side ask a package, before it goes out, whether its payloads are of carried types, and if not, which payload and which type is at fault, even inside a list or array. The failure dialog of Serialize should also identify the package and any such payload. What is accepted, what is sent and the receiver's refusal stay as they are.

The rule about what travels over the bus lives entirely in MVBPackageBinder. BindToType resolves the requested name and throws a SerializationException if nothing is found or if Carried says no. That happens while a package is being read, so the sender never meets the rule. Data and Data2 are plain object fields, and nothing at the point of assignment tells an author that a chosen type is outside the set.

The only feedback on the sending side is the catch block in Serialize, and it covers a different case: the formatter itself failing. The dialog then shows the exception message and the stack trace. It does not say which package was being written, although ToString already renders type, ID, source and target for debugging. With many modules building packages, the ID and the source are the first things I would want to read there.

The other obstacle is that Carried answers with a bool. For a nested type it descends through arrays and generic arguments, finds the offending part, and then throws that knowledge away. A sender-side question built on the bool could only say that the whole type is refused, which is little help when the outer type is an ordinary list. So I want the walk itself to return the first type it cannot accept, and null when everything is fine.

I turn Carried into FirstUncarried instead of writing a second walk beside it. Two copies of the rule would drift apart the first time somebody adds a carried type, and the sender would then be told something the receiver does not agree with. BindToType only has to compare the result with null. The order of the tests stays the same: arrays first, then generics, then enums and Stoerung subtypes from this assembly, then primitives and the listed types. The set of accepted types is therefore unchanged, and so is the exception that BindToType throws.

On top of that sits CheckPayload on the package. It returns null when neither payload has a problem, and otherwise one line per offending field. A string suits the existing style, because the text is meant for a developer to read and can go straight into the dialog. The helper that builds a line belongs in the binder, next to the rule. It also keeps declarations of System.Type out of MVBPackage, which has a field named Type; that would compile, but it reads badly.

Take a package whose Data is a List<object> and whose Data2 is null. Under the present lines Carried gets the list type, passes the list definition, reaches object and returns false; the receiver throws, and the sender hears nothing. With the new lines FirstUncarried returns object for the same type, and CheckPayload gives "Data: System.Object (in System.Collections.Generic.List`1[System.Object])". The part in brackets appears only when the culprit differs from the payload's own type, so a refused type standing alone is simply named once.

As a counterexample, a Dictionary<string, List<Color>> is accepted today, as the comment beside the generic case says, and it stays accepted. The walk reaches string and gets null, reaches the inner list and then Color and gets null again, so FirstOrDefault finds nothing and the answer is null. CheckPayload then returns null as well. The same holds for the plain strings and the bool that modules already put into Data, and a payload that is null is skipped before its type is asked for.

I considered letting Serialize refuse such packages outright. MVB calls Serialize on whatever it is handed, and a refusal there would change what leaves the program and open a dialog where none appears now. Some packages may also probably be handled without ever being read back through the binder, which would have to be checked before making the rule binding for senders. So the question stays something a caller asks on purpose, and Serialize uses the answer only once the formatter has already failed.

Another route would be to hang the binder on the formatter for writing and override BindToName, so that the types inside the object graph are examined as well. That is more thorough, but the formatter is shared by all instances, and an objection raised there would come out as a failed serialization, which is exactly the behavioural change I want to avoid. Looking at the payload's declared shape covers the common mistake cheaply and without touching the byte stream.

The price is a limit that I state in the summary of CheckPayload: it looks at the type of the payload and not at what its fields contain. A fault object with an unsuitable value in one of its members would still pass. In the other direction, an object[] is reported because object is not a bus type, while the formatter may well write such an array without asking the binder about it. That makes the check possibly stricter than the reader in this one case, which I find acceptable for a diagnostic and worth confirming in a test.

The package class is serializable, so I have to be careful not to alter its stored shape. CheckPayload is a method and adds no field, so the bytes are the same as before. In the dialog the original message stays first and the stack trace last; the package description comes between them, followed by the payload lines when there are any. The return value after a failure is still null, so the comment about callers checking the result remains true.

A test should pin the two sides together: for a handful of types, the binder refuses exactly when CheckPayload reports something for a package carrying a value of that type. Beyond that I would check a package with both payloads bad, which must yield two lines in the order Data, Data2, a nested case where the inner type is named, and a package with empty payloads, which must yield null. The header comment names Carried as the authority, so it has to follow the new name and mention the sender's use of the rule.

@@ -2,8 +2,9 @@
  * Holds a bus message as a serializable class with a type, routing strings, an ID and two untyped
  * payloads, and turns it into bytes with one BinaryFormatter shared by all instances.
  * MVBPackageBinder limits what a deserializer may rebuild. It resolves each requested type among
- * the loaded assemblies and accepts it only if Carried approves it, checking arrays and generic
- * arguments recursively.
+ * the loaded assemblies and accepts it only if FirstUncarried finds nothing to object to, checking
+ * arrays and generic arguments recursively. MVBPackage.CheckPayload applies the same rule on the
+ * sending side.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     }
 
 
+    /// <summary>
+    /// Nennt je Zeile eine Nutzlast (Data, Data2), deren Typ der Bus nicht überträgt, und den Typ, an dem es liegt.
+    /// Gibt null zurück, wenn es nichts zu beanstanden gibt. Geprüft wird der Typ der Nutzlast, nicht der Inhalt ihrer Felder.
+    /// </summary>
+    public string CheckPayload()
+    {
+      string problem = MVBPackageBinder.DescribeUncarried("Data", Data);
+      string problem2 = MVBPackageBinder.DescribeUncarried("Data2", Data2);
+      if (problem == null) return problem2;
+      if (problem2 == null) return problem;
+      return problem + "\n" + problem2;
+    }
+
     public byte[] Serialize()
     {
       try
@@ -61,7 +75,10 @@
       {
         // On failure the error is shown in a dialog and null is returned, so callers must check
         // the result.
-        MessageBox.Show("Unable to serialize: " + ex.Message + "\n\n" + ex.StackTrace);
+        string message = "Unable to serialize: " + ex.Message + "\n\n" + ToString();
+        string problems = CheckPayload();
+        if (problems != null) message += "\n\nPayload not carried by the bus:\n" + problems;
+        MessageBox.Show(message + "\n\n" + ex.StackTrace);
       }
       return null;
     }
@@ -71,6 +88,7 @@
   /// Liest nur die Typen, die der Bus trägt: das Paket, die Enums des Programms, die Störungen, die Textzeilen,
   /// die ETCS-Planungsdaten, Color und Listen/Dictionaries davon (dazu Zahlen, Texte, Zeitpunkte, byte[]).
   /// Jeder andere Typ wird abgelehnt; gesucht wird nur in schon geladenen Assemblies, ohne auf die Version zu achten.
+  /// Der Absender kann mit MVBPackage.CheckPayload vorab nach derselben Regel fragen.
   /// </summary>
   public class MVBPackageBinder : SerializationBinder
   {
@@ -86,20 +104,43 @@
       // Matching by simple name ignores version, culture and key. With throwOnError false, an
       // unknown type yields null and is rejected below.
       Type type = Type.GetType(typeName + ", " + assemblyName, name => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name.Name), null, false);
-      if (type == null || !Carried(type))
+      if (type == null || FirstUncarried(type) != null)
         throw new SerializationException("Typ wird über den ZusiDisplay-Bus nicht übertragen: " + typeName);
       return type;
     }
 
-    static bool Carried(Type type)
+    /// <summary>
+    /// Names the field and the type that keeps its payload from being carried, or returns null if
+    /// the payload is empty or of a carried type.
+    /// </summary>
+    internal static string DescribeUncarried(string field, object payload)
     {
-      if (type.IsArray) return Carried(type.GetElementType());
+      if (payload == null) return null;
+      Type type = payload.GetType();
+      Type uncarried = FirstUncarried(type);
+      if (uncarried == null) return null;
+      string text = field + ": " + uncarried.ToString();
+      // For arrays and generic types the culprit is an inner type, so the outer one is added.
+      if (uncarried != type) text += " (in " + type.ToString() + ")";
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the first type within the given one that the bus does not carry, or null if all are carried.
+    /// </summary>
+    static Type FirstUncarried(Type type)
+    {
+      if (type.IsArray) return FirstUncarried(type.GetElementType());
       // Example: Dictionary<string, List<Color>> passes, since Dictionary<,> and List<> are listed
       // and string and Color are in TYPES.
-      if (type.IsGenericType) return Array.IndexOf(GENERIC, type.GetGenericTypeDefinition()) >= 0 && type.GetGenericArguments().All(Carried);
+      if (type.IsGenericType)
+      {
+        if (Array.IndexOf(GENERIC, type.GetGenericTypeDefinition()) < 0) return type;
+        return type.GetGenericArguments().Select(t => FirstUncarried(t)).FirstOrDefault(t => t != null);
+      }
       // Enums and Stoerung subtypes count only when they come from this package's own assembly.
-      if (type.Assembly == typeof(MVBPackage).Assembly && (type.IsEnum || typeof(Stoerung).IsAssignableFrom(type))) return true;
-      return type.IsPrimitive || Array.IndexOf(TYPES, type) >= 0;
+      if (type.Assembly == typeof(MVBPackage).Assembly && (type.IsEnum || typeof(Stoerung).IsAssignableFrom(type))) return null;
+      return (type.IsPrimitive || Array.IndexOf(TYPES, type) >= 0) ? null : type;
     }
   }
 }
